The on-screen layout index is wrapped to the length of the layout list in two separate places, once when the current layout is read and once when switching to the next one. Those methods also mix the static Instance with the component's own property for the same value, so the rule is harder to follow than it should be. Around them sit an empty defaults step and Start and Update overrides that only forward. Please state the wrapping rule once, work on one index consistently, and drop the dead code. Layout results, saved data and the public members must stay as they are.

The value at the centre of this class is CurrentControlLayoutIndex, an index into the layout list of the current profile. Two methods apply the same rule to it. GetCurrentLayoutType takes the remainder of the stored index by the list length, writes it back and returns the matching entry. SwitchToNextLayout copies the index to a local, adds one, takes the remainder by the same length and writes it back. The arithmetic is small, but it is the one rule this class really owns, and it is spelled out twice in slightly different shapes.

The second awkward point is which object the index belongs to. GetCurrentLayoutType reads and writes Instance.CurrentControlLayoutIndex, then picks the array entry with the plain CurrentControlLayoutIndex of the object it runs on. That is only coherent when the two are the same object. If the method ever ran on a component that is not Instance, it would wrap one index and use another, unwrapped one for the lookup. Load already assigns the plain property, so the class does not follow a single convention either.

In practice the difference does not show. The GUI controller, the options menu and the save manager all go through ControlLayoutManager.Instance, so inside these methods this and Instance are the same object. That is why I can use the component's own property everywhere without changing what those callers get. The detour through the static adds nothing for them, and it makes a reader stop to wonder whether two objects are involved.

I put the remainder and the write into one private method, StoreWrappedIndex, which takes an index and a layout count. Reading passes the stored index as it stands, and switching passes the stored index plus one. Both methods then say only what differs between them, and the worked example about wrapping sits next to the single line that performs it.

A tempting alternative is a helper that fetches the list, stores the wrapped index and also returns the selected layout, so that both public methods become one-liners. I decide against it because switching today never looks anything up in the array. With a stored index of -5 and 3 layouts, switching computes -4 % 3 and stores -1 without complaint. A helper that also did the lookup would throw at that point. Keeping the lookup in GetCurrentLayoutType leaves the failure exactly where it is now.

Another option is to wrap inside the setter of CurrentControlLayoutIndex, or straight after reading the number in Load. Both would move the moment at which the rule applies. The length depends on the current profile, and I would have to check that the profile is already settled when a save is loaded. A value loaded early could be reduced by the wrong length and lose information. Leaving the property raw and wrapping on read or switch avoids that question, and I note this on the property and in Load so that nobody takes the raw value for a valid index.

Take a stored index of 4 and a list of 3 layouts. Today, reading computes 4 % 3, stores 1 and returns entry 1. Afterwards StoreWrappedIndex receives 4 and 3, stores 1, and the lookup returns the same entry. Switching directly from 4, without a read in between, computes 5 % 3 today and stores 2. Afterwards it passes 5 and 3 and also stores 2. The ordinary wrap is the same too: from index 2 the method receives 3 and 3 and stores 0.

The odd inputs keep their behaviour as well. An empty list gives a division by zero in both methods today, and it still does, because the remainder is taken unconditionally. A stored index of -1 with 3 layouts stays -1 after the remainder, so reading the layout still fails at the array lookup. I do not normalise negative values here, since that would be a change of behaviour rather than a tidy-up. The comment on the helper says plainly that the sign is kept, so the limit is known rather than hidden.

Load calls SetDefaultData before it tries to read, and that method has an empty body. The call suggests that a failed read falls back to some default, yet the comment just below has to explain that nothing is set. I remove both the call and the method, and the comment then only needs to say that the index keeps its previous value. The Int32 read itself is untouched, so existing saves are read the same way. It would be possible to give the method a real body that resets the index to 0, but that would change what a player sees after a failed read, so it is a separate decision.

The Start and Update overrides do nothing but call their base versions. Since those calls compile, the base class provides concrete implementations, and Unity finds inherited protected message methods on a component just as it finds overridden ones. Removing the two overrides therefore leaves the same base code running at the same moments, with one less forwarding call per frame. A class that derives from this one and calls base.Start() or base.Update() still resolves to the inherited method. Awake stays, because it does real work by assigning Instance.

Some comments would become false if I left them. The note in Awake says the other methods go through Instance and so need Awake to have run first. Once they use their own property, the true reason is that other scripts reach the object through Instance, so I reword it that way. The file header says the index lives on the static Instance, and I correct it to say that the index belongs to the component that Awake publishes, and name the one place that wraps. The header's claim that reading and switching both wrap the index remains true.

For callers, the signatures of GetCurrentLayoutType and SwitchToNextLayout do not change, and CurrentControlLayoutIndex keeps its public getter and setter. The new method is private. The only difference in result would be for code that calls these methods on a second component that is not Instance: it would now work on that component's own index throughout. The known callers do not do that, and for such a component the present mixture is hardly something to rely on.

A test should pin down the cases where the two methods could drift apart. With a list of 3 layouts, setting the index to 4 and reading should leave 1, and setting it to 4 and switching should leave 2. Switching from 2 should give 0, and with a single layout every switch should leave 0. Reading twice in a row should return the same layout, which the GUI tests already assert. It is also worth checking that loading a truncated stream leaves the earlier index in place, because that is the behaviour the empty defaults step obscures.

@@ -2,7 +2,8 @@
  * Tracks which on-screen touch layout is active as an index into the current platform profile's
  * layout list, which comes from ControlSchemeManager. Reading the layout and switching both wrap
  * the index by that list's length, so a stored or loaded value may be out of range until it is
- * read. The index lives on the static Instance set in Awake and is saved as one Int32.
+ * read. StoreWrappedIndex is the only place that does the wrapping. The index belongs to this
+ * component, which Awake publishes as the static Instance, and is saved as one Int32.
  */
 using UnityEngine;
 using System.IO;
@@ -22,29 +23,32 @@
 
 	#region - PROPERTIES -
 	
+	/// <summary>
+	/// Index as last stored or loaded. It is not checked against the current profile here, so
+	/// use GetCurrentLayoutType to get the layout it stands for.
+	/// </summary>
 	public int CurrentControlLayoutIndex{ get; set; }
 	
 	public static ControlLayoutManager Instance { get; private set; }
 	
 	#endregion
 
+	/// <summary>
+	/// Returns the layout selected for the current profile. Reading it also writes the wrapped
+	/// index back, so the stored value matches the returned layout afterwards.
+	/// </summary>
 	public LayoutTypes GetCurrentLayoutType(  )
 	{
 		LayoutTypes[] availableLayoutTypes = GetAvailableOnScreenLayouts();
-		// Wraps the stored index and writes it back. For example, index 4 with 3 layouts becomes
-		// 1.
-		Instance.CurrentControlLayoutIndex = Instance.CurrentControlLayoutIndex % availableLayoutTypes.Length;
+		StoreWrappedIndex( CurrentControlLayoutIndex, availableLayoutTypes.Length );
 		return availableLayoutTypes[ CurrentControlLayoutIndex ];
 	}
 
 	public void SwitchToNextLayout() 
 	{
-		LayoutTypes[] availableLayoutTypes = GetAvailableOnScreenLayouts();
-
-		int currentLayoutIndex = Instance.CurrentControlLayoutIndex;
-		// Advances with wrap-around: with 3 layouts, index 2 goes to 0.
-		currentLayoutIndex = ( currentLayoutIndex + 1 ) % availableLayoutTypes.Length;
-		Instance.CurrentControlLayoutIndex = currentLayoutIndex;
+		// Steps from the stored index, even if it has not been wrapped yet: with 3 layouts,
+		// index 2 goes to 0 and index 4 goes to 2.
+		StoreWrappedIndex( CurrentControlLayoutIndex + 1, GetAvailableOnScreenLayouts().Length );
 	}
 
 	public LayoutTypes[] GetAvailableOnScreenLayouts()
@@ -68,11 +72,11 @@
 			return;
 		
 		//load
-		SetDefaultData();
 		try
 		{
-			// Reads the one Int32 that Save writes. If reading fails, the message is logged and
-			// the index keeps its previous value, since SetDefaultData sets nothing.
+			// Reads the one Int32 that Save writes and keeps it unwrapped, because the length to
+			// wrap by depends on the profile in use when the layout is read or switched. If
+			// reading fails, the message is logged and the index keeps its previous value.
 			CurrentControlLayoutIndex = binaryReader.ReadInt32();
 		}
 		catch(System.Exception e )
@@ -98,30 +102,25 @@
 
 
 
-	protected override void Start()
-	{
-		base.Start();
-	}
-
-
-	protected override void Update()
-	{
-		base.Update();
-	}
-
-
 	protected override void Awake()
 	{
 		base.Awake();
-		// The other methods go through Instance, so they need this Awake to have run first.
+		// Other scripts reach this component through Instance, so they need this Awake to have
+		// run first.
 		Instance = this;
 	}
 	#endregion
 	
 	#region - HELPERS -
 
-	private void SetDefaultData(  )
+	/// <summary>
+	/// Stores the given index wrapped by the number of available layouts. For example, with 3
+	/// layouts, index 3 is stored as 0 and index 4 as 1. The remainder keeps the sign of the
+	/// index, so a negative index is not brought into range.
+	/// </summary>
+	private void StoreWrappedIndex( int layoutIndex, int layoutCount )
 	{
+		CurrentControlLayoutIndex = layoutIndex % layoutCount;
 	}
 
 	#endregion
